The portal test helper cleans up after itself by hand at the end of its run, and that cleanup only covers what happens once the server has started. If registering the service or starting the server throws, the temporary directory stays behind in the system temp folder. If stopping the server throws, its disposal and the directory removal are both skipped. Tie the lifetime of the directory and the server to the scope that uses them, so that every exit cleans up. Teardown order, directory naming, the tolerance for files still in use, and what callers pass and receive should stay as they are.

The helper creates its directory in its first statements, but the only code that removes it is in a finally block whose try opens after server.Start(). Everything between those points runs with the directory on disk and nothing responsible for it. That includes picking a port, registering the descriptor and starting the server. The cause is the idiom: one hand-written finally releases two things that come into being at different times, so it can only protect the stretch where both already exist.

The finally block is also fragile inside. It calls Stop, then Dispose, then deletes the directory, as plain consecutive statements. Only the delete has a catch, and only for IOException. If Stop throws, the two steps after it never run. A using declaration per resource says what is meant more directly: each thing is released because it was acquired, independently of whether releasing its neighbour went well.

Take a call for "devicemanager" whose descriptor factory throws an InvalidOperationException. Today the directory, named elm-devicemanager- followed by 32 hex digits, has been created, services.Register(describe(audit)) throws, the try is never entered, and the directory stays. With the directory held by a using declaration, the same exception leaves the method, the directory is deleted on the way out, and the caller still sees the InvalidOperationException. A call that succeeds returns the same status and body as before, and its directory name is built from the same pieces.

I could instead move the try up to just below the directory creation. That would close the gap, but the server variable would have to be declared outside and start as null, and the finally would need a check on whether it was ever assigned. Nesting a second try inside the first avoids the null but adds another level of indentation around the whole body. Using declarations leave the body flat. The framework directory calls give me nothing disposable to hold, so a small private type nested in the helper has to create the directory and delete it. Keeping it private means no other test comes to depend on it.

Order matters, because the server probably keeps files under that directory open while it runs. Using declarations release in reverse order of declaration, so the directory has to be declared first and the server later. On a normal run the finally calls Stop, then the server is disposed, then the directory is deleted, which is the sequence the present code spells out. I keep the explicit Stop in the finally and do not rely on Dispose to do it, since whether Dispose alone stops a running server is not something these lines settle.

One difference is worth noting: when Start throws, the server is now disposed, whereas today it is simply abandoned. Disposing a server that failed to start should be harmless, but that still has to be checked in the server class, because an exception from Dispose would replace the one from Start. The using declaration also needs the server to implement IDisposable. It already has a Dispose method called here, so it probably does, and the compiler will say so at once if not.

The delete keeps its exact tolerance. An IOException is swallowed so that a file still in use does not fail a test, and any other exception type still escapes as it does now. Widening that catch would be a separate decision. The explanation of the Guid suffix belongs with the code that builds the name, so it moves there, and the header comment needs to describe the wider guarantee, since the only failure it currently promises cleanup for is an assertion that throws.

The signature does not change, so the device manager routes test, which passes a service name, a descriptor factory and a path and takes apart the returned pair, compiles and behaves as before. A test for the new guarantee would pass a uniquely named service with a factory that throws, expect that same exception back, and then check that the temp folder holds no directory starting with elm- and that service name. The ordinary route tests already exercise the successful path.

@@ -3,8 +3,9 @@
  * service's routes as a signed-in user. The config enables only the named service, and the user
  * store holds one Viewer granted that service. The descriptor factory receives the same audit log
  * the server gets, so the service's routes and the login write into one log. The caller gets the
- * status and body of a single GET, and the server is stopped and the directory removed even when
- * an assertion throws.
+ * status and body of a single GET. The directory and the server are each held by a using
+ * declaration, so the directory is removed even when setup fails before the server runs, and a
+ * started server is stopped and disposed first, even when an assertion throws.
  */
 using System;
 using System.IO;
@@ -27,10 +28,10 @@
     {
         public static async Task<(HttpStatusCode, string)> Get(string service, Func<ServiceAuditLog, RemoteServiceDescriptor> describe, string path)
         {
-            // The Guid suffix gives each call its own directory, so no two calls share config,
-            // user or audit files.
-            string dir = Path.Combine(Path.GetTempPath(), "elm-" + service + "-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            // Declared before everything that writes into it, so it is released last: after the
+            // server, and also when a step below throws before the server has started.
+            using var temp = new TempDirectory("elm-" + service + "-");
+            string dir = temp.FullName;
             int port = LoopbackPort.Free();
             // The port is spliced into the config so the server listens where the client below
             // connects, and the service is the only entry in EnabledServices.
@@ -45,7 +46,8 @@
             // describe runs here, after the audit log exists, because the routes it maps are
             // handed that log.
             services.Register(describe(audit));
-            var server = new RemoteAccessServer(config, users, new ServiceSessionManager(), audit, services);
+            // Released after the Stop in the finally below and before the directory is deleted.
+            using var server = new RemoteAccessServer(config, users, new ServiceSessionManager(), audit, services);
             server.Start();
             try
             {
@@ -66,10 +68,29 @@
             finally
             {
                 server.Stop();
-                server.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A new directory under the system temp path that is deleted with its contents on dispose.
+        /// </summary>
+        private sealed class TempDirectory : IDisposable
+        {
+            public TempDirectory(string prefix)
+            {
+                // The Guid suffix gives each call its own directory, so no two calls share config,
+                // user or audit files.
+                FullName = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullName);
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
                 // An IOException on delete is swallowed so a file still in use does not fail the
                 // test.
-                try { Directory.Delete(dir, true); } catch (IOException) { }
+                try { Directory.Delete(FullName, true); } catch (IOException) { }
             }
         }
     }
